In the property tests, most keyframe tests spell out every key in full: the nested key type, its time, and a constant generator wrapped around the value. The two or three values that decide a case are buried in lines well over two hundred characters long, and a wrong time or a swapped value is easy to miss in review. Keys that hold just a time and a constant should be short to write and easy to read, whatever the keyframe type. Every existing check, expected value and keyframe setting must stay exactly as it is.

The keyframe tests build their inputs by hand, and the price is repetition. A key that means "value 1 at time 0" is written as an object initialiser on a nested type, with the time set and the value wrapped in a constant generator. In the scalar case the alias shortens the outer name a little, but for vectors, colours, strings, links, booleans and JSON the outer type name appears again in front of the nested one, and the constant generator's name follows.

The worst place is the test that puts two keys at one time. It makes the same point for seven keyframe types, so it holds fourteen such initialisers, two to a line. What matters there is that both keys sit at t = 0 and that the second value comes out. In the colour case that is Black, then White, then White expected, yet those three words are scattered across one very long line. If somebody typed a 1 for one of the zeros, the test would stop covering coinciding keys and might well still pass, and nothing about the line would draw the eye to it.

The cause is simply that there is no short way to say "constant key". I want one small static helper per keyframe type, taking the time and the plain value and returning the finished key. They belong directly after Ramp, which is itself a helper for building keyframes and is the first to benefit. The names follow the value type: ScalarKey, VectorKey, ColorKey, StringKey, LinkKey, BooleanKey and JsonKey.

I consider a single generic helper and decide against it. The key types are separate nested types that happen to use the same member names, t and val, and nothing here suggests a common base through which a generic method could set them. It would need a delegate to build each key, which puts the long initialiser straight back at the call. Overloads under one name nearly work, but a string key and a JSON key are both made from a string, so those two would collide. Distinct names avoid that and tell the reader which kind of key is meant.

I also stop short of a helper that builds the whole keyframe generator. The constructors differ: strings, links, booleans and JSON take only a looping mode, scalars and colours add a tangent method, and vectors add an interpolation method as well. Those arguments are what some of the tests are about, the Spherical setting in the protobuf test above all, so they should stay written out where the test uses them. Only the keys are noise.

The zero-tangent test needs some care. In each of its three cases the first key is a plain constant at t = 0, while the second sits at t = 1 and also sets tangentOut. I shorten only the first key. An optional tangent parameter would need a way to say "not set", and the difference between an unset tangent and one set to zero is exactly what this test exercises. Leaving the second key in full has a useful side effect: the one unusual member, tangentOut, now stands out next to a plain neighbour.

For the time parameter I choose int. Every key these helpers replace sits at a whole number, 0 or 10, and an int converts implicitly to whichever floating-point type t has, just as the literals do today. The scalar value is a double, since ScalarGeneratorConst already takes 0.5 as a fixed time in the zero-tangent test. The vector helper takes four floats, and the link helper takes the path text and makes the PropertyId itself, because both link keys do that by hand at present.

Two examples show that the inputs do not move. Ramp's second key is now an initialiser with t = 10 and a constant of 100; ScalarKey(10, 100) runs that same initialiser with the same two numbers. In the protobuf test the only key has t = 0 and the vector (1, 0, 0, 0), and VectorKey(0, 1, 0, 0, 0) gives a key with that time and those components, still under Clamp, Cubic and Spherical. Each call makes a fresh key and a fresh constant generator, so no state is shared between tests.

The main risk in this work is a slip while transcribing, so the order of the values deserves a second look. In the coinciding-keys test the pairs must remain 1 then 2, ones then twos, Black then White, a then b, /a then /b, false then true, and v of 1 then 2. A reversed pair would fail its assertion, because the expected result is always the second value, so the test guards its own conversion.

No new test is called for, as no behaviour is added. The assertions keep their expected values, the null time sources stay null, and the comment describing two keys at t = 0 with a null time source remains true. The helpers are private to the test class, so nothing outside it is affected. A later case, say a third key at the same time, becomes a matter of one more short call.

@@ -62,8 +62,38 @@
         /// 0 at t=0 to 100 at t=10, driven by /time.
         /// </summary>
         static Keyframes Ramp() => new Keyframes(new ScalarGeneratorRef(WellKnownGeneratorVariables.TimeId),
-            new[] { new Keyframes.ScalarGeneratorKeyframe { t = 0, val = new ScalarGeneratorConst(0) }, new Keyframes.ScalarGeneratorKeyframe { t = 10, val = new ScalarGeneratorConst(100) } },
+            new[] { ScalarKey(0, 0), ScalarKey(10, 100) },
             Keyframes.KeyframeLoopingEnum.Clamp, Keyframes.TangentsAutocomputeMethodEnum.Linear);
+
+        // One helper per keyframe type for a key that holds a constant and sets no tangents. Keys
+        // with tangents are written out in the test that needs them.
+
+        static Keyframes.ScalarGeneratorKeyframe ScalarKey(int t, double val) =>
+            new Keyframes.ScalarGeneratorKeyframe { t = t, val = new ScalarGeneratorConst(val) };
+
+        static VectorGeneratorKeyframes.VectorGeneratorKeyframe VectorKey(int t, float x, float y, float z, float w) =>
+            new VectorGeneratorKeyframes.VectorGeneratorKeyframe { t = t, val = new VectorGeneratorConst(x, y, z, w) };
+
+        static ColorGeneratorKeyframes.ColorGeneratorKeyframe ColorKey(int t, Color4F val) =>
+            new ColorGeneratorKeyframes.ColorGeneratorKeyframe { t = t, val = new ColorGeneratorConst(val) };
+
+        static StringGeneratorKeyframes.StringGeneratorKeyframe StringKey(int t, string val) =>
+            new StringGeneratorKeyframes.StringGeneratorKeyframe { t = t, val = new StringGeneratorConst(val) };
+
+        /// <summary>
+        /// A key that links to the property at the given path.
+        /// </summary>
+        static LinkGeneratorKeyframes.LinkGeneratorKeyframe LinkKey(int t, string path) =>
+            new LinkGeneratorKeyframes.LinkGeneratorKeyframe { t = t, val = new LinkGeneratorConst(new PropertyId(path)) };
+
+        static BooleanGeneratorKeyframes.BooleanGeneratorKeyframe BooleanKey(int t, bool val) =>
+            new BooleanGeneratorKeyframes.BooleanGeneratorKeyframe { t = t, val = new BooleanGeneratorConst(val) };
+
+        /// <summary>
+        /// A key whose value is given as JSON text.
+        /// </summary>
+        static JsonGeneratorKeyframes.JsonGeneratorKeyframe JsonKey(int t, string json) =>
+            new JsonGeneratorKeyframes.JsonGeneratorKeyframe { t = t, val = new JsonGeneratorConst(json) };
 
         [Fact]
         public void KeyframedScalarFollowsTime()
@@ -256,19 +286,19 @@
 
             // Each keyframe type gets two keys at t=0 and a null time source. The test expects the
             // second key's value every time: 2, (2,2,2,2), White, b, /b, true, and v=2.
-            Assert.Equal(2, new Keyframes(null, new[] { new Keyframes.ScalarGeneratorKeyframe { t = 0, val = new ScalarGeneratorConst(1) }, new Keyframes.ScalarGeneratorKeyframe { t = 0, val = new ScalarGeneratorConst(2) } },
+            Assert.Equal(2, new Keyframes(null, new[] { ScalarKey(0, 1), ScalarKey(0, 2) },
                 Keyframes.KeyframeLoopingEnum.Clamp, Keyframes.TangentsAutocomputeMethodEnum.Linear).Generate(ctx));
-            Assert.Equal(new Float4(2, 2, 2, 2), new VectorGeneratorKeyframes(null, new[] { new VectorGeneratorKeyframes.VectorGeneratorKeyframe { t = 0, val = new VectorGeneratorConst(1, 1, 1, 1) }, new VectorGeneratorKeyframes.VectorGeneratorKeyframe { t = 0, val = new VectorGeneratorConst(2, 2, 2, 2) } },
+            Assert.Equal(new Float4(2, 2, 2, 2), new VectorGeneratorKeyframes(null, new[] { VectorKey(0, 1, 1, 1, 1), VectorKey(0, 2, 2, 2, 2) },
                 VectorGeneratorKeyframes.KeyframeLoopingEnum.Clamp, VectorGeneratorKeyframes.TangentsAutocomputeMethodEnum.Linear, VectorGeneratorKeyframes.VectorInterpolationMethod.Cartesian).Generate(ctx));
-            Assert.Equal(Color4F.White, new ColorGeneratorKeyframes(null, new[] { new ColorGeneratorKeyframes.ColorGeneratorKeyframe { t = 0, val = new ColorGeneratorConst(Color4F.Black) }, new ColorGeneratorKeyframes.ColorGeneratorKeyframe { t = 0, val = new ColorGeneratorConst(Color4F.White) } },
+            Assert.Equal(Color4F.White, new ColorGeneratorKeyframes(null, new[] { ColorKey(0, Color4F.Black), ColorKey(0, Color4F.White) },
                 ColorGeneratorKeyframes.KeyframeLoopingEnum.Clamp, ColorGeneratorKeyframes.TangentsAutocomputeMethodEnum.Linear).Generate(ctx));
-            Assert.Equal("b", new StringGeneratorKeyframes(null, new[] { new StringGeneratorKeyframes.StringGeneratorKeyframe { t = 0, val = new StringGeneratorConst("a") }, new StringGeneratorKeyframes.StringGeneratorKeyframe { t = 0, val = new StringGeneratorConst("b") } },
+            Assert.Equal("b", new StringGeneratorKeyframes(null, new[] { StringKey(0, "a"), StringKey(0, "b") },
                 StringGeneratorKeyframes.KeyframeLoopingEnum.Clamp).Generate(ctx));
-            Assert.Equal(new PropertyId("/b"), new LinkGeneratorKeyframes(null, new[] { new LinkGeneratorKeyframes.LinkGeneratorKeyframe { t = 0, val = new LinkGeneratorConst(new PropertyId("/a")) }, new LinkGeneratorKeyframes.LinkGeneratorKeyframe { t = 0, val = new LinkGeneratorConst(new PropertyId("/b")) } },
+            Assert.Equal(new PropertyId("/b"), new LinkGeneratorKeyframes(null, new[] { LinkKey(0, "/a"), LinkKey(0, "/b") },
                 LinkGeneratorKeyframes.KeyframeLoopingEnum.Clamp).Generate(ctx));
-            Assert.True(new BooleanGeneratorKeyframes(null, new[] { new BooleanGeneratorKeyframes.BooleanGeneratorKeyframe { t = 0, val = new BooleanGeneratorConst(false) }, new BooleanGeneratorKeyframes.BooleanGeneratorKeyframe { t = 0, val = new BooleanGeneratorConst(true) } },
+            Assert.True(new BooleanGeneratorKeyframes(null, new[] { BooleanKey(0, false), BooleanKey(0, true) },
                 BooleanGeneratorKeyframes.KeyframeLoopingEnum.Clamp).Generate(ctx));
-            Assert.Equal(2, (int)new JsonGeneratorKeyframes(null, new[] { new JsonGeneratorKeyframes.JsonGeneratorKeyframe { t = 0, val = new JsonGeneratorConst("{\"v\":1}") }, new JsonGeneratorKeyframes.JsonGeneratorKeyframe { t = 0, val = new JsonGeneratorConst("{\"v\":2}") } },
+            Assert.Equal(2, (int)new JsonGeneratorKeyframes(null, new[] { JsonKey(0, "{\"v\":1}"), JsonKey(0, "{\"v\":2}") },
                 JsonGeneratorKeyframes.KeyframeLoopingEnum.Clamp).Generate(ctx)["v"]);
         }
 
@@ -280,11 +310,11 @@
             // Time is fixed at 0.5 between keys at t=0 and t=1 with Zero tangent autocomputation,
             // and only the second key sets tangentOut. The expected midpoint 0.5 (in r, x and the
             // scalar alike) shows such keys evaluate.
-            Assert.Equal(0.5f, new ColorGeneratorKeyframes(new ScalarGeneratorConst(0.5), new[] { new ColorGeneratorKeyframes.ColorGeneratorKeyframe { t = 0, val = new ColorGeneratorConst(Color4F.Clear) }, new ColorGeneratorKeyframes.ColorGeneratorKeyframe { t = 1, val = new ColorGeneratorConst(Color4F.White), tangentOut = Color4F.Clear } },
+            Assert.Equal(0.5f, new ColorGeneratorKeyframes(new ScalarGeneratorConst(0.5), new[] { ColorKey(0, Color4F.Clear), new ColorGeneratorKeyframes.ColorGeneratorKeyframe { t = 1, val = new ColorGeneratorConst(Color4F.White), tangentOut = Color4F.Clear } },
                 ColorGeneratorKeyframes.KeyframeLoopingEnum.Clamp, ColorGeneratorKeyframes.TangentsAutocomputeMethodEnum.Zero).Generate(ctx).r);
-            Assert.Equal(new Float4(0.5f, 0, 0, 0), new VectorGeneratorKeyframes(new ScalarGeneratorConst(0.5), new[] { new VectorGeneratorKeyframes.VectorGeneratorKeyframe { t = 0, val = new VectorGeneratorConst(0, 0, 0, 0) }, new VectorGeneratorKeyframes.VectorGeneratorKeyframe { t = 1, val = new VectorGeneratorConst(1, 0, 0, 0), tangentOut = Float4.Origin } },
+            Assert.Equal(new Float4(0.5f, 0, 0, 0), new VectorGeneratorKeyframes(new ScalarGeneratorConst(0.5), new[] { VectorKey(0, 0, 0, 0, 0), new VectorGeneratorKeyframes.VectorGeneratorKeyframe { t = 1, val = new VectorGeneratorConst(1, 0, 0, 0), tangentOut = Float4.Origin } },
                 VectorGeneratorKeyframes.KeyframeLoopingEnum.Clamp, VectorGeneratorKeyframes.TangentsAutocomputeMethodEnum.Zero, VectorGeneratorKeyframes.VectorInterpolationMethod.Cartesian).Generate(ctx));
-            Assert.Equal(0.5, new Keyframes(new ScalarGeneratorConst(0.5), new[] { new Keyframes.ScalarGeneratorKeyframe { t = 0, val = new ScalarGeneratorConst(0) }, new Keyframes.ScalarGeneratorKeyframe { t = 1, val = new ScalarGeneratorConst(1), tangentOut = 0 } },
+            Assert.Equal(0.5, new Keyframes(new ScalarGeneratorConst(0.5), new[] { ScalarKey(0, 0), new Keyframes.ScalarGeneratorKeyframe { t = 1, val = new ScalarGeneratorConst(1), tangentOut = 0 } },
                 Keyframes.KeyframeLoopingEnum.Clamp, Keyframes.TangentsAutocomputeMethodEnum.Zero).Generate(ctx));
         }
 
@@ -331,7 +361,7 @@
         [Fact]
         public void VectorKeyframesKeepTheirInterpolationThroughProtobuf()
         {
-            var keys = new VectorGeneratorKeyframes(null, new[] { new VectorGeneratorKeyframes.VectorGeneratorKeyframe { t = 0, val = new VectorGeneratorConst(1, 0, 0, 0) } },
+            var keys = new VectorGeneratorKeyframes(null, new[] { VectorKey(0, 1, 0, 0, 0) },
                 VectorGeneratorKeyframes.KeyframeLoopingEnum.Clamp, VectorGeneratorKeyframes.TangentsAutocomputeMethodEnum.Cubic, VectorGeneratorKeyframes.VectorInterpolationMethod.Spherical);
 
             var back = Velletra.Comm.Comm.LiveTypes.VectorPropertyValue.Parser.ParseFrom(keys.ToPb().ToByteArray()).ToGenerator();
